The contacts tests only ever log in once, so nothing checks what the friend list looks like when the user comes back on a fresh device. A favourite picked on the card, a sent request, an answered request and a friend who is already online should all appear correctly at the next login, and today a regression there would go unnoticed. Please cover these cases. The check of the list's order also passes when its first header is missing altogether. It should fail then, because the favourites header is what it is there to prove.

Every existing test here starts the app on new app data and logs in exactly once. What it then does on the screen is checked either in that same running app or directly on the backend. That leaves a gap between the two: the backend may hold the right state and the live view may update correctly, while the list the app builds from the backend at login is still wrong.

The friend card shows this most clearly. After tapping Add to favorites, the test waits for Remove from favorites, checks the stored flag over REST and goes back to the contacts in the same session. If the app ignored that flag when it loads the list, that test could still pass, since the header could come from what the running app already remembers.

Presence has the same blind spot. The existing presence check concerns one friend, who comes online while the app is already running. A friend who is connected before the app starts is a different case, because no event has to arrive for him after login. His dot has to come from the state loaded at login, or from whatever the socket hands over when it subscribes.

The order assertion also has a real hole. It collects `screen.IndexOf(text)` for each expected text and requires the indices to be sorted. `IndexOf` gives -1 for a text that is absent, and -1 sorts before everything, so a missing first text looks like a text in first place.

Take a screen without the Favorites header, with bob at 40, the letter header at 60, abe at 65 and amy at 80. The present lines compare -1, 40, 60, 65, 80 with the same numbers sorted and pass. With the new check, the search for "# Favorites" in the screen fails before any index is compared. If the header stands at 20, the indices are 20, 40, 60, 65, 80 and both versions pass.

Since the new cases need the same ordering check, I move it into `WaitInOrder`, which waits for the last text, requires every text to be present and then compares positions. Waiting for the last one matches the present test, which waits for amy, the final name in its list. I use an ordinal `IndexOf` so that the position search does not depend on the current culture for what counts as a match.

For a next login I start the app again on new app data instead of restarting it on the old data. Reusing the data might leave the user logged in, and cached contacts could then hide exactly the fault I am after. New data forces the list to come from the backend. It also uses only the start and login steps the tests already rely on. The pair becomes `LogInAnew`, used by the existing tests as well, so that a first and a later login are visibly the same thing.

The favourite case uses two friends in one letter group, cal and cid, and picks cid. Before the choice the order is the "# c" header, cal, cid. After the next login it must be the Favorites header, cid, the "# c" header, cal. Choosing the alphabetically later friend matters, because cid then changes places with cal and the result cannot be mistaken for the ordinary order. I then undo the choice and log in once more, expecting the first order and no Favorites header.

For sent requests I let two names share a generated query, as the search test does. Only the other user can be listed, because the search leaves out the searcher himself, so the add icon is unambiguous. Typing only the shared query also matters: if I typed the full name, waiting for that name could be satisfied by the search field itself. After the second login the Add friends page must still count one sent request and list the name. Once the other user accepts over REST, a third login must show him under his letter.

For received requests I keep one open request at a time. Two requests waiting at login would make the test depend on which row comes first, and that is not what it is about. The first requester is declined, and the second posts only afterwards. The next login must therefore say "Friend requests (1)" and not contain the declined name. After accepting, a further login shows the friend and no requests header.

Timing needs some care in that case. The declined name leaving the screen does not by itself prove that the backend has finished, so I poll the requests over REST until there are none before the second user asks. Otherwise a slow decline could show up as a count of two and fail for the wrong reason.

The presence case connects kai before the app starts and polls until the backend reports him online, so that the app cannot load the list too early. At login kai's dot must be lit and kim's must not. Kim then connects, which must leave kai's dot alone, and kai's leaving must leave kim's alone. I wait for `SeesOnline` before kim connects, because that is how the tests know the app's own socket has subscribed. No search is typed in this test, since `ShowsOnline` needs exactly one row for each name it is asked about.

Both the presence wait and the favourite checks look up one friend of the user by id on the backend, so that lookup becomes `FriendOf`. The two favourite assertions on the card use it and still read the same `isFavorite` value from the same endpoint with the same token. I leave the other REST calls as they are, since wrapping them would gain nothing for this purpose.

I assume that the app can be started a second time within one test. That is probably safe, because separate tests in this class already start it one after another, but it has to be confirmed by running the tests. The same goes for the sent count reappearing on the Add friends page after a new login: that is the behaviour wanted, and if the app does not load it there, the failure is a finding and not a reason to soften the test.

@@ -4,7 +4,8 @@
  * on new app data. Each test then acts on the text screen and checks the backend, other users'
  * sockets, console output or the app's live view tree. Peer opens a socket as an existing user so
  * presence and request events can be raised or heard. SeesOnline and ShowsOnline poll the two
- * sides of presence.
+ * sides of presence. Some tests log in again on new app data, where nothing is remembered, so that
+ * what the contacts side then shows can only have come from the backend.
  */
 using System;
 using System.IO;
@@ -33,14 +34,9 @@
             var abe = Befriend("abe", token);
             var bob = Befriend("bob", token);
             Backend.Call(HttpMethod.Put, "/user/friends/" + bob.Id, token, ("isFavorite", "True"));
-            AppScreen.Start(AppScreen.NewAppData());
-            AppScreen.LogIn(me);
-
-            var screen = Screen.WaitFor(amy.Name);
-            // Each text's index in the rendered screen must rise along this list, so headers and
-            // names appear in exactly this order.
-            var order = new[] { "# Favorites", bob.Name, "# a", abe.Name, amy.Name }.Select(text => screen.IndexOf(text)).ToList();
-            Assert.Equal(order.OrderBy(index => index), order);
+            LogInAnew(me);
+
+            WaitInOrder("# Favorites", bob.Name, "# a", abe.Name, amy.Name);
             // Searching on amy's name after its first three characters filters the list: bob
             // disappears and abe is not rendered either.
             AppScreen.Do("type Search " + amy.Name.Substring(3));
@@ -54,6 +50,33 @@
             Assert.True(Backend.Until(() => ShowsOnline(amy.Name)));
             socket.Dispose();
             Assert.True(Backend.Until(() => !ShowsOnline(amy.Name)));
+        }
+
+        [Fact]
+        public void AtLoginFriendsAlreadyOnlineHaveTheirDotAndEachDotFollowsItsOwnFriend()
+        {
+            var me = AppScreen.NewName("tom");
+            var (_, token) = Backend.SignUp(me);
+            var kai = Befriend("kai", token);
+            var kim = Befriend("kim", token);
+            // Kai is online before the app starts, and the backend must know it, so that his dot
+            // does not depend on an event raised after login.
+            var kaisSocket = new Peer(kai.Name, (kai.Id, kai.Token));
+            Assert.True(Backend.Until(() => (string)FriendOf(token, kai.Id)["friend"]["status"] == "online"));
+            LogInAnew(me);
+            WaitInOrder("# k", kai.Name, kim.Name);
+            Assert.True(Backend.Until(() => ShowsOnline(kai.Name)));
+            Assert.False(ShowsOnline(kim.Name));
+
+            // With the app's socket up, kim coming online leaves kai's dot alone, and kai going
+            // offline leaves kim's alone.
+            Assert.True(SeesOnline(kim.Token));
+            using var kimsSocket = new Peer(kim.Name, (kim.Id, kim.Token));
+            Assert.True(Backend.Until(() => ShowsOnline(kim.Name)));
+            Assert.True(ShowsOnline(kai.Name));
+            kaisSocket.Dispose();
+            Assert.True(Backend.Until(() => !ShowsOnline(kai.Name)));
+            Assert.True(ShowsOnline(kim.Name));
         }
 
         [Fact]
@@ -68,8 +91,7 @@
             // final id and token are kept.
             var (id, token) = others.Select(name => Backend.SignUp(name)).Last();
             using var invitee = new Peer(others.Last(), (id, token));
-            AppScreen.Start(AppScreen.NewAppData());
-            AppScreen.LogIn(query + "me");
+            LogInAnew(query + "me");
             Screen.WaitFor("tabs: *Contacts*");
 
             AppScreen.Do("tap ic_add_white_24dp");
@@ -95,6 +117,37 @@
         }
 
         [Fact]
+        public void ASentRequestIsStillListedAtTheNextLoginAndIsAFriendOnceAccepted()
+        {
+            // Both names share the query. The search leaves out the searcher, so the other user is
+            // the only one found, and the typed query alone does not contain the whole name.
+            var query = AppScreen.NewName("s");
+            var (me, other) = (query + "me", query + "you");
+            var (_, token) = Backend.SignUp(me);
+            var (_, otherToken) = Backend.SignUp(other);
+            LogInAnew(me);
+            Screen.WaitFor("tabs: *Contacts*");
+            AppScreen.Do("tap ic_add_white_24dp");
+            AppScreen.Do("type Search " + query);
+            Screen.WaitFor(other);
+            AppScreen.Do("tap ic_add_circle_outline_black_24dp");
+            Screen.WaitFor("Sent friend requests (1)");
+
+            LogInAnew(me);
+            Screen.WaitFor("tabs: *Contacts*");
+            AppScreen.Do("tap ic_add_white_24dp");
+            AppScreen.Do("type Search " + query);
+            Assert.Contains(other, Screen.WaitFor("Sent friend requests (1)"));
+
+            // The other user accepts away from the app, which shows the friend at the next login.
+            var request = Backend.Call(HttpMethod.Get, "/user/friends/requests", otherToken).Single();
+            Backend.Call(HttpMethod.Put, "/user/friends/requests/" + request["id"], otherToken);
+            LogInAnew(me);
+            WaitInOrder("# s", other);
+            Assert.Equal(other, (string)Backend.Call(HttpMethod.Get, "/user/friends", token).Single()["friend"]["username"]);
+        }
+
+        [Fact]
         public void ARequestArrivingOnTheFriendsTabIsAcceptedAndAnOlderOneDeclined()
         {
             var me = AppScreen.NewName("meg");
@@ -106,8 +159,7 @@
             // request is posted after login and announced by the late user's socket on the app
             // user's channel, which raises the count to 2.
             Backend.Call(HttpMethod.Post, "/user/friends/requests", earlyToken, ("requesteeId", myId.ToString()));
-            AppScreen.Start(AppScreen.NewAppData());
-            AppScreen.LogIn(me);
+            LogInAnew(me);
             Screen.WaitFor(early);
 
             Backend.Call(HttpMethod.Post, "/user/friends/requests", lateToken, ("requesteeId", myId.ToString()));
@@ -133,6 +185,38 @@
         }
 
         [Fact]
+        public void AnsweredRequestsDoNotComeBackAtTheNextLogin()
+        {
+            var me = AppScreen.NewName("meg");
+            var (myId, myToken) = Backend.SignUp(me);
+            var (declined, accepted) = (AppScreen.NewName("ed"), AppScreen.NewName("lu"));
+            var (_, declinedToken) = Backend.SignUp(declined);
+            var (_, acceptedToken) = Backend.SignUp(accepted);
+            // Only one request is open at a time, so the icons always belong to the user meant.
+            Backend.Call(HttpMethod.Post, "/user/friends/requests", declinedToken, ("requesteeId", myId.ToString()));
+            LogInAnew(me);
+            Assert.Contains(declined, Screen.WaitFor("Friend requests (1)"));
+            AppScreen.Do("tap ic_remove_circle_outline_black_24dp");
+            Screen.WaitFor("Decline the friend request of " + declined);
+            AppScreen.Do("tap Decline");
+            Screen.WaitGone(declined);
+            Assert.True(Backend.Until(() => !Backend.Call(HttpMethod.Get, "/user/friends/requests", myToken).Any()));
+
+            // The next login counts the new request only.
+            Backend.Call(HttpMethod.Post, "/user/friends/requests", acceptedToken, ("requesteeId", myId.ToString()));
+            LogInAnew(me);
+            Assert.DoesNotContain(declined, Screen.WaitFor("Friend requests (1)"));
+            AppScreen.Do("tap ic_add_circle_outline_black_24dp");
+            Screen.WaitFor("Accept the friend request of " + accepted);
+            AppScreen.Do("tap Accept");
+            Screen.WaitFor("# l");
+
+            LogInAnew(me);
+            WaitInOrder("# l", accepted);
+            Assert.DoesNotContain("Friend requests", Screen.Render());
+        }
+
+        [Fact]
         public void TheFriendCardKeepsAFavouriteOpensLinksStartsAChatAndACallAndRemovesTheFriend()
         {
             var me = AppScreen.NewName("ida");
@@ -143,8 +227,7 @@
             var pia = Befriend("pia", token);
             var ola = Befriend("ola", token);
             Backend.Call(HttpMethod.Put, "/user", pia.Token, ("username", pia.Name), ("phone", "555 0101"), ("website", "pia.example"));
-            AppScreen.Start(AppScreen.NewAppData());
-            AppScreen.LogIn(me);
+            LogInAnew(me);
             Screen.WaitFor(ola.Name);
             // Call and e-mail actions write to the console, so output is captured here. The
             // finally block restores the original writer even when an assertion fails.
@@ -158,13 +241,13 @@
                 Screen.WaitFor("Remove from favorites");
                 // The favourite flag is checked on the backend after each toggle, and the contacts
                 // list shows the Favorites header while pia is one.
-                Assert.True((bool)Backend.Call(HttpMethod.Get, "/user/friends", token).Single(friend => (int)friend["friendId"] == pia.Id)["isFavorite"]);
+                Assert.True((bool)FriendOf(token, pia.Id)["isFavorite"]);
                 AppScreen.Do("back");
                 Assert.Contains("# Favorites", Screen.WaitFor("tabs: *Contacts*"));
                 AppScreen.Do("tap " + pia.Name);
                 AppScreen.Do("tap Remove from favorites");
                 Screen.WaitFor("Add to favorites");
-                Assert.False((bool)Backend.Call(HttpMethod.Get, "/user/friends", token).Single(friend => (int)friend["friendId"] == pia.Id)["isFavorite"]);
+                Assert.False((bool)FriendOf(token, pia.Id)["isFavorite"]);
 
                 // The phone tap is confirmed with OK before the call line is written. The e-mail
                 // and website taps need no confirmation, and the website opens with http in front
@@ -201,6 +284,52 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void AFavouriteChosenOnTheCardLeadsTheListAtTheNextLoginUntilItIsUndone()
+        {
+            var me = AppScreen.NewName("una");
+            var (_, token) = Backend.SignUp(me);
+            // Cid comes after cal in their letter group, so being a favourite changes their order.
+            var cal = Befriend("cal", token);
+            var cid = Befriend("cid", token);
+            LogInAnew(me);
+            WaitInOrder("# c", cal.Name, cid.Name);
+            AppScreen.Do("tap " + cid.Name);
+            AppScreen.Do("tap Add to favorites");
+            Screen.WaitFor("Remove from favorites");
+
+            LogInAnew(me);
+            WaitInOrder("# Favorites", cid.Name, "# c", cal.Name);
+            AppScreen.Do("tap " + cid.Name);
+            AppScreen.Do("tap Remove from favorites");
+            Screen.WaitFor("Add to favorites");
+
+            LogInAnew(me);
+            WaitInOrder("# c", cal.Name, cid.Name);
+            Assert.DoesNotContain("# Favorites", Screen.Render());
+        }
+
+        /// <summary>Starts the app on new app data and logs the user in.</summary>
+        private static void LogInAnew(string name)
+        {
+            AppScreen.Start(AppScreen.NewAppData());
+            AppScreen.LogIn(name);
+        }
+
+        /// <summary>Waits for the last text and checks that all are on the screen in this order.</summary>
+        private static void WaitInOrder(params string[] texts)
+        {
+            var screen = Screen.WaitFor(texts.Last());
+            // A missing text has index -1, which would pass as the first place, so each text must
+            // be there before the indices are compared.
+            Assert.All(texts, text => Assert.Contains(text, screen));
+            var order = texts.Select(text => screen.IndexOf(text, StringComparison.Ordinal)).ToList();
+            Assert.Equal(order.OrderBy(index => index), order);
+        }
+
+        /// <summary>The backend's entry for one friend of the token's user.</summary>
+        private static JToken FriendOf(string token, int friendId) => Backend.Call(HttpMethod.Get, "/user/friends", token).Single(friend => (int)friend["friendId"] == friendId);
 
         /// <summary>Signs a user up who becomes a friend of the token's user.</summary>
         private static (string Name, int Id, string Token) Befriend(string prefix, string token)
